The contract information grid is hard to scan. The inspection count and fee are centred, so their digits do not line up from row to row. Most of the descriptive text is centred too: station, project, the construction, supervising and submitting units, pour position, data requirements and remarks. The professional category and inspection requirements already sit left. Counts and fees should line up at the right edge, and all descriptive text should start at the left edge. Identifiers, codes and people's names stay centred. Column order, titles, widths and flags must not change.

Each data column here is a ColumnAttr built with a key, a title, a width, a DataGridViewContentAlignment and two flags. The alignment is written out separately for every column, and nearly all of them say MiddleCenter whatever the column holds. projectType and libAsk are the exceptions with MiddleLeft, so the layout already accepts that descriptive text reads better from the left. It just does not carry that through to the other columns of the same sort.

The clearest fault is in libZu and libFee. One is a number of inspection groups and the other an amount, and a person runs an eye down such columns to compare sizes. Centring places each value by its own length, so the units digit moves whenever the number of digits changes. The comment above them even records that they are centred like text rather than aligned right, which describes the problem without giving a reason for it.

Take fees of 1200 and 85 in the 85-wide libFee column, and assume for the arithmetic that a digit is 7 pixels wide and padding is ignored. Under MiddleCenter the first value spans 28.5 to 56.5 and the second 35.5 to 49.5, so their last digits end 7 pixels apart. Under MiddleRight both end at the same right edge, units sit under units, and the longer number visibly extends further left. The same holds for libZu, which has the same width.

The text columns have a milder form of the same fault. In the 200-wide mixStation column, a name 60 pixels wide starts at 70 and one 120 pixels wide starts at 40, so neighbouring rows have ragged starts and shared prefixes do not line up. With MiddleLeft both start at the left edge. That applies equally to productProjectName, productConstructionName, supervisor and libName, which hold names of projects and units, and to pourPosition, dataAsk and details, which hold descriptions of varying length.

I do not want to push everything left or right, though. id and witnessCode are identifiers, not quantities, so nobody compares their magnitude, and witnessUser and createUserName are short names of people. Centring does them little harm, so they keep MiddleCenter. Deriving the alignment from a value's type would be another route, but ColumnAttr receives no type here, only a key and a title, and guessing from those would be more fragile than stating the alignment per column. Widening the narrow columns would not help either, since centring misplaces digits at any width.

Three comments have to follow the change. The one above projectType says it is one of only two left-aligned columns, which stops being true, so it should keep only the remark on widths. The one above libZu has to give the reason for right alignment. The rule itself belongs beside the existing explanation of the flags, with a short mention in the file header, so that whoever adds a column can see which of the three alignments fits.

There is a limit to what this gives. If fees are displayed with differing numbers of decimals, say 300 and 300.5, right alignment lines up the last characters and not the decimal points. That is a matter of how the values are formatted, which this column list does not decide, and it is still better than centring. The title cells may also have their own alignment, depending on how the grid applies ColumnAttr; that still has to be checked on screen.

The method keeps its signature and still returns a fresh list, so code that holds a Function, such as the control with an erpApi property, compiles as before. A test should look columns up by key and pin MiddleRight for libZu and libFee, MiddleLeft for the ten descriptive columns including projectType and libAsk, and MiddleCenter for id, witnessUser, witnessCode and createUserName. It should also pin key order, widths and flags, in particular the false first flag on id and details, because those sit on the same lines as the alignment and are easy to disturb by accident.

@@ -2,7 +2,8 @@
  * Defines the column layout for a grid of contract information records: a button column followed
  * by seventeen data columns. These cover the mixing station, project and construction unit,
  * supervisor, witness, pour position, inspection details and creator. A new list is built and
- * returned on each call.
+ * returned on each call. Descriptive text is aligned left, counts and amounts are aligned
+ * right, and short values such as identifiers are centred.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.xsht.model;
@@ -24,40 +25,43 @@
                 new Common.reporter.ColumnAttr("btn_details", "…", 25, Common.reporter.ColumnType.DisableButton, true));
             // Only id and details pass false in the first flag; every other data column passes
             // true, and all of them pass true in the second.
+            // The alignment follows what a column holds. Names of stations, projects and units and
+            // free descriptions vary in length, so they start at the left edge. Quantities end at
+            // the right edge. Identifiers, codes and names of people are short and stay centred.
             list.Add(
                 new Common.reporter.ColumnAttr("id", "编号", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
             list.Add(
-                new Common.reporter.ColumnAttr("mixStation", "搅拌站", 200, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                new Common.reporter.ColumnAttr("mixStation", "搅拌站", 200, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("productProjectName", "工程名称", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                new Common.reporter.ColumnAttr("productProjectName", "工程名称", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
-               new Common.reporter.ColumnAttr("productConstructionName", "施工单位", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+               new Common.reporter.ColumnAttr("productConstructionName", "施工单位", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
-               new Common.reporter.ColumnAttr("supervisor", "监理单位", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+               new Common.reporter.ColumnAttr("supervisor", "监理单位", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
                 new Common.reporter.ColumnAttr("witnessUser", "见证人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(
                 new Common.reporter.ColumnAttr("witnessCode", "见证人编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("pourPosition", "浇筑部位", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-            // projectType is the widest column at 250, and with libAsk it is one of the two
-            // aligned left; mixStation follows at 200.
+                new Common.reporter.ColumnAttr("pourPosition", "浇筑部位", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
+            // projectType is the widest column at 250; mixStation follows at 200.
             list.Add(
                 new Common.reporter.ColumnAttr("projectType", "专业工程类别", 250, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("libName", "送检单位", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                new Common.reporter.ColumnAttr("libName", "送检单位", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
                 new Common.reporter.ColumnAttr("libAsk", "送检要求", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
-            // libZu and libFee, the inspection count and fee columns, are centred like the text
-            // columns rather than aligned right.
+            // libZu and libFee, the inspection count and fee columns, are quantities. They are
+            // aligned right so that values of different length still end at the same edge and can
+            // be compared down the column.
             list.Add(
-                new Common.reporter.ColumnAttr("libZu", "送检组数", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                new Common.reporter.ColumnAttr("libZu", "送检组数", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("libFee", "送检费用", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                new Common.reporter.ColumnAttr("libFee", "送检费用", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("dataAsk", "资料要求", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                new Common.reporter.ColumnAttr("dataAsk", "资料要求", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, false, true));
             list.Add(
                 new Common.reporter.ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(
